The receiver window's tests only ever connect one receiver from a full list, so some situations the window meets daily have no coverage. These are switching from a connected receiver to another one, a scan that finds no receiver at all, and connecting again after a disconnect. Nothing checks either that picking a second row moves the highlight instead of adding to it. The static calls have the same gap: connecting by full name, switching, and an empty range. I want cases that pin these behaviours down in the window and in the static calls.

The suite drives the receiver window against a netsh stand-in whose networks come from a file that Netze writes. Every case but List_ScrollsToTheLastReceiver today starts from the same four networks, three of them receivers. Each case connects at most one of them, and only once. Start, Connect, Disconnect and Calls all stop at the first connection or at the first disconnect. So the suite never shows what the window does when a connection already exists and the user picks a different receiver. It also never shows what happens when the scan comes back with nothing to list. Those are the two situations where a list window most easily goes wrong, with stale rows, a second row marked as connected, or buttons left enabled over an empty list.

I want to leave the existing checks exactly as they are and add cases around them. The change is purely additive on the test side. I add two small helpers, sharpen three existing tests and add three new ones.

The first helper is Markiert. It returns the names of the rows whose BackColor equals the Aktiv colour. Row_Click already compares the whole colour sequence. That is fine for three rows, but a name list reads much better in the new asserts. It also fails with a clearer message if two rows end up highlighted. The second helper, VerbundeneEmpfaenger, is the static counterpart of Verbunden. It calls FRM_Main.Scannen and returns the keys of the receivers whose AktiveVerbindung is set. Scannen keys by full network name, so the result can be compared directly with names such as "OBMENO-Navi B2-007". I name it differently from Verbunden on purpose, rather than overloading, so that a reader never wonders whether a row check or a scan check is meant.

In Row_Click, the test selects A1-002 and then B2-007, and checks that only the last one is highlighted. That still leaves a bug possible where the window only ever highlights later rows in list order. I add a click on A1-001's signal text afterwards. The highlight must then move back up, so the colour sequence becomes Aktiv followed by two inactive colours and Markiert gives only A1-001. Connect must also stay enabled, because a row is still selected. I click Controls[2] and not the row panel, because the existing comment says a click on a child also selects, and the status label at index 3 is probably hidden on unconnected rows.

The new switching test connects A1-001 through the window, then selects B2-007 and connects again. Both share the key that TXT_PWD starts with, <WLAN_KEY>, and the Disconnect test already connects A1-001 without typing anything. So no password handling gets in the way. After the second connect, Verbunden must give exactly "OBMENO-Navi B2-007: Verbunden", a single entry. VerbundeneEmpfaenger must agree, so the window's rows and a fresh scan cannot drift apart. I also read WLANConnect.xml again. It must hold the name element and the hex element for B2-007, and must not mention A1-001 at all. That pins down that every connect rewrites the profile rather than appending to it. For the hex I spell out the name byte by byte. "OBMENO-Navi " is 4F424D454E4F2D4E61766920, as in A1-002's value, "B2-" is 42322D and "007" is 303037. That gives 4F424D454E4F2D4E6176692042322D303037, which follows the same pattern as the A1-002 value the Connect test already checks.

I thought about also asserting that B2-007 stays highlighted after connecting. The existing tests argue against it. Connect reselects A1-002 before its final attempt, and Disconnect clicks A1-001 again before pressing BTN_WLAN_Trennen. Both suggest a connect rebuilds the rows and drops the selection. Asserting the highlight would encode a guess, so I leave it out.

The Disconnect test ends with no row connected and disconnect disabled. I extend it with a reconnect. I select A1-001 again and press BTN_WLAN_Verbinden. It must then show as "OBMENO-Navi A1-001: Verbunden" again, and its signal text must still read "80%". That catches a window that keeps some "disconnected" state per row and refuses a second connect, or that clears the row's text on disconnect.

For the empty range I add Start_NoReceiverInRangeLeavesTheListEmpty. It calls Netze with only Heimnetz, which lacks the receiver prefix. The first scan must then produce no rows and Verbunden must be empty. Both BTN_WLAN_Verbinden and BTN_WLAN_Trennen must be disabled. Row_Click already says connect stays disabled without a selection and that both become enabled with one. The Disconnect comment calls the disabled disconnect button "again" disabled, so disabled is the starting state for both. The second half starts the periodic rescan with BTN_Refresh and then rewrites the networks file with Heimnetz plus "OBMENO-Navi C3-003,70,x". Within three seconds exactly one row must appear, named C3-003 and showing "70%", and it is not connected. This mirrors the wait in Refresh_TogglesTheRescan, but from the other direction, going from nothing to one row instead of from three rows to one.

That second test also relies on Netze overwriting the file on every call. Netze's comment currently says "the refresh test relies on that", in the singular, which stops being true. I change it to say the refresh tests rely on it. The code of Netze stays the same. It prepends the stubs folder to PATH on each call, so calling it twice puts the folder in PATH twice. That only means the same netsh is found first again, so it is harmless.

On the static side, Calls_ScanConnectAndDisconnect ends with Trennen and a scan that shows nothing connected. I continue from there. Verbinden with the full name "OBMENO-Navi A1-001" and false must succeed. The existing line with A1-002 already establishes that false means a full name, and that call fails only because A1-002's key differs. VerbundeneEmpfaenger must then give just A1-001. Verbinden("B2-007", true) must move the connection. The scan then gives just B2-007, and its VerbindungsStatus reads "Verbunden". A final Trennen returns true and leaves the list empty. I deliberately do not assert what a failed Verbinden does to an existing connection. A real netsh may well drop it, and the stub's behaviour there is not something the window depends on.

The last new case, Calls_NothingInRange, is the static form of the empty list. With only Heimnetz in range, Scannen must return an empty dictionary. Verbinden must fail for the suffix "A1-001" with true and for the full name "OBMENO-Navi A1-001" with false, and nothing ends up connected. Under the current tests a Scannen that returned every network in range would only be caught indirectly, by the signal sequence 80, 55, 31 in Calls. With only Heimnetz present, such a Scannen would give one entry instead of zero, and this test fails at once.

To make the examples concrete, take the file "Heimnetz,90,x". Today no test ever uses it on its own, so whatever the window shows goes unchecked. With the new cases, the rows must be an empty list and Scannen must have a count of 0. Or take A1-001 connected, then B2-007 connected. Today no test reaches that state. With the new cases, Verbunden must return one element, "OBMENO-Navi B2-007: Verbunden", and the profile must carry the B2-007 hex shown above.

Every new case keeps the suite's conventions. Each starts with Driver.Elsewhere so it runs in its own process, addresses row controls by position, and uses only UI, Driver, FRM_Main and Konstante members the file already uses. No existing assertion is weakened or removed.

@@ -28,7 +28,7 @@
     private static void Netze(params string[] zeilen)
     {
         // Each line is name,signal,key, and the file is overwritten on every call, so a later call
-        // replaces the networks in range; the refresh test relies on that.
+        // replaces the networks in range; the refresh tests rely on that.
         File.WriteAllLines(Path.GetFullPath("netze"), zeilen);
         Environment.SetEnvironmentVariable("NETSH_NETWORKS", Path.GetFullPath("netze"));
         Environment.SetEnvironmentVariable("NETSH_STATE", Path.GetFullPath("netsh"));
@@ -65,6 +65,18 @@
     private static void Knopf(Form fenster, string name)
     {
         UI.Click(UI.Get<Control>(fenster, name));
+    }
+
+    /// <summary>The rows shown with the highlight colour of the selected row.</summary>
+    private static string[] Markiert(Form fenster)
+    {
+        return Zeilen(fenster).Where(z => z.BackColor == Aktiv).Select(z => z.Name).ToArray();
+    }
+
+    /// <summary>The receivers a fresh scan reports as connected, by full network name.</summary>
+    private static string[] VerbundeneEmpfaenger()
+    {
+        return FRM_Main.Scannen().Where(e => e.Value.AktiveVerbindung).Select(e => e.Key).ToArray();
     }
 
     [Fact]
@@ -89,6 +101,29 @@
     }
 
     [Fact]
+    public void Start_NoReceiverInRangeLeavesTheListEmpty()
+    {
+        if (Driver.Elsewhere(this)) return;
+        // Only a network without the receiver prefix is in range, so the first scan gives no rows
+        // and neither connect nor disconnect can be used.
+        Netze("Heimnetz,90,x");
+        FRM_Main fenster = UI.Show(new FRM_Main());
+        Assert.Empty(Zeilen(fenster));
+        Assert.Empty(Verbunden(fenster));
+        Assert.False(UI.Get<Button>(fenster, "BTN_WLAN_Verbinden").Enabled);
+        Assert.False(UI.Get<Button>(fenster, "BTN_WLAN_Trennen").Enabled);
+
+        // Once the rescan runs, a receiver coming into range appears as the only row, with its
+        // signal and not connected.
+        Knopf(fenster, "BTN_Refresh");
+        Netze("Heimnetz,90,x", "OBMENO-Navi C3-003,70,x");
+        UI.Wait(() => Zeilen(fenster).Count == 1, 3000);
+        Assert.Equal("OBMENO-Navi C3-003", Zeilen(fenster).Single().Name);
+        Assert.Equal("70%", Zeilen(fenster).Single().Controls[2].Text);
+        Assert.Empty(Verbunden(fenster));
+    }
+
+    [Fact]
     public void Row_ClickMakesItTheActiveOne()
     {
         if (Driver.Elsewhere(this)) return;
@@ -104,6 +139,14 @@
         Assert.Equal(new[] { Konstante.FarbeListInaktiv, Konstante.FarbeListInaktiv, Aktiv }, Zeilen(fenster).Select(z => z.BackColor));
         Assert.True(UI.Get<Button>(fenster, "BTN_WLAN_Verbinden").Enabled);
         Assert.True(UI.Get<Button>(fenster, "BTN_WLAN_Trennen").Enabled);
+        Assert.Equal(new[] { "OBMENO-Navi B2-007" }, Markiert(fenster));
+
+        // Choosing an earlier row moves the highlight back up instead of adding a second one,
+        // and connect stays enabled.
+        UI.Click(Zeile(fenster, "OBMENO-Navi A1-001").Controls[2]);
+        Assert.Equal(new[] { "OBMENO-Navi A1-001" }, Markiert(fenster));
+        Assert.Equal(new[] { Aktiv, Konstante.FarbeListInaktiv, Konstante.FarbeListInaktiv }, Zeilen(fenster).Select(z => z.BackColor));
+        Assert.True(UI.Get<Button>(fenster, "BTN_WLAN_Verbinden").Enabled);
     }
 
     [Fact]
@@ -135,6 +178,30 @@
     }
 
     [Fact]
+    public void Connect_SwitchesToTheNextReceiver()
+    {
+        if (Driver.Elsewhere(this)) return;
+        Netze();
+        FRM_Main fenster = UI.Show(new FRM_Main());
+        // A1-001 and B2-007 share the key the password field starts with, so both connect
+        // without typing.
+        UI.Click(Zeile(fenster, "OBMENO-Navi A1-001"));
+        Knopf(fenster, "BTN_WLAN_Verbinden");
+        Assert.Equal(new[] { "OBMENO-Navi A1-001: Verbunden" }, Verbunden(fenster));
+
+        // Connecting B2-007 while A1-001 is connected moves the connection: only B2-007 shows as
+        // connected, a fresh scan agrees, and the profile is rewritten for B2-007 alone.
+        UI.Click(Zeile(fenster, "OBMENO-Navi B2-007"));
+        Knopf(fenster, "BTN_WLAN_Verbinden");
+        Assert.Equal(new[] { "OBMENO-Navi B2-007: Verbunden" }, Verbunden(fenster));
+        Assert.Equal(new[] { "OBMENO-Navi B2-007" }, VerbundeneEmpfaenger());
+        string profil = File.ReadAllText(Path.Combine(@"C:\obmeno-pilot-data\OBMENO-WLAN", "WLANConnect.xml"));
+        Assert.Contains("<name>OBMENO-Navi B2-007</name>", profil);
+        Assert.Contains("<hex>4F424D454E4F2D4E6176692042322D303037</hex>", profil);
+        Assert.DoesNotContain("OBMENO-Navi A1-001", profil);
+    }
+
+    [Fact]
     public void Disconnect_EndsTheConnection()
     {
         if (Driver.Elsewhere(this)) return;
@@ -149,6 +216,12 @@
         Knopf(fenster, "BTN_WLAN_Trennen");
         Assert.Empty(Verbunden(fenster));
         Assert.False(UI.Get<Button>(fenster, "BTN_WLAN_Trennen").Enabled);
+
+        // The row can be connected again afterwards, and its signal is still shown.
+        UI.Click(Zeile(fenster, "OBMENO-Navi A1-001"));
+        Knopf(fenster, "BTN_WLAN_Verbinden");
+        Assert.Equal(new[] { "OBMENO-Navi A1-001: Verbunden" }, Verbunden(fenster));
+        Assert.Equal("80%", Zeile(fenster, "OBMENO-Navi A1-001").Controls[2].Text);
     }
 
     [Fact]
@@ -369,5 +442,28 @@
         // Trennen reports success, and the next scan shows no receiver connected.
         Assert.True(FRM_Main.Trennen());
         Assert.DoesNotContain(FRM_Main.Scannen().Values, r => r.AktiveVerbindung);
+
+        // The full name with false connects as well, and connecting another receiver moves the
+        // connection there, so a scan shows exactly one connected receiver at a time.
+        Assert.True(FRM_Main.Verbinden("OBMENO-Navi A1-001", false));
+        Assert.Equal(new[] { "OBMENO-Navi A1-001" }, VerbundeneEmpfaenger());
+        Assert.True(FRM_Main.Verbinden("B2-007", true));
+        Assert.Equal(new[] { "OBMENO-Navi B2-007" }, VerbundeneEmpfaenger());
+        Assert.Equal("Verbunden", FRM_Main.Scannen()["OBMENO-Navi B2-007"].VerbindungsStatus);
+        Assert.True(FRM_Main.Trennen());
+        Assert.Empty(VerbundeneEmpfaenger());
+    }
+
+    [Fact]
+    public void Calls_NothingInRange()
+    {
+        if (Driver.Elsewhere(this)) return;
+        // With only a network without the receiver prefix in range, Scannen finds no receiver
+        // and neither a suffix nor a full receiver name connects.
+        Netze("Heimnetz,90,x");
+        Assert.Empty(FRM_Main.Scannen());
+        Assert.False(FRM_Main.Verbinden("A1-001", true));
+        Assert.False(FRM_Main.Verbinden("OBMENO-Navi A1-001", false));
+        Assert.Empty(VerbundeneEmpfaenger());
     }
 }
